A balance history line can be shown as a history entry, but nothing turns it into a short client notification. Every caller that wants to tell a client "what happened and what the balance is now" has to add the change to the balance before it. It also has to pick the right rounding: payouts and withdrawals have their own precision, and ordinary amounts use the notification precision. The withdrawal account is loaded and never shown. I want a `GetNotificationText()` call that returns that text ready to send, with amounts rounded per currency. The history line texts must stay exactly as they are.

Today the class answers two questions about a balance record. `Description` says what the record is, and `Delta` says by how much it moves the balance. `GetHistoryLine` packs these into a `BalanceHistoryLine`. For payments it appends the transfer ID to the description inside the method itself. `Value` is the balance before the change. The balance after the change is never computed here, so any consumer that needs it has to add `Value` and `Delta` on its own.

The need is a client notification built from the same record. It should hold the description, the signed change and the resulting balance. Withdrawals should also name the account the money goes to. The record already carries what this needs. `CurRoundDecimal` is documented as the precision for ordinary display in notifications. `CurPayRoundDecimal` is the precision for payout sums. `AccountRecord` holds the account entry, and `CurSmallName` is the short currency name. Nothing formats amounts with these yet, so a notification sender would either print raw decimals or reimplement the rules. Those rules include which precision applies to which operation and which transfer tasks count as real withdrawals, and a copy of them would drift from the history text.

The history text and the notification must agree on wording, so the notification should reuse the history description rather than invent its own. The one twist is the payment suffix. `GetHistoryLine` currently does `line.Description += " " + TransferID` for `ObjectLinkTypes.Transfer`, after the object initializer. If the notification only used `Description`, a payment notification would lose the transfer number that the history line shows. So I move that rule into a private `FullDescription`: the description plus a space and `TransferID` for transfers, the plain description otherwise. `GetHistoryLine` then assigns `Description = FullDescription` and drops the trailing `if`. The value it produces is unchanged, including the trailing space when `TransferID` is null, which I keep.

The second rule I need in two places is "is this a real withdrawal". `Description` encodes it inline: for a `TransferTask` whose `TaskType` is `InternalDebit` or `ProfitAccrual`, it returns `TaskExtras`, and otherwise it returns "Операция вывода". The notification needs the same distinction. It decides whether to append the account record, and whether the amount counts as a payout. I add a private `IsWithdrawal`: operation type `TransferTask` and a task type that is neither of those two. `Description` then tests `!IsWithdrawal` inside the `TransferTask` case. Within that case the two conditions are equivalent. A null `TaskType` compares unequal to both values, so it is still a withdrawal, exactly as before.

The precision choice follows the comments on the two precision fields. Payout precision goes to amounts that are payouts or withdrawals, captured as a private `IsPayout`: an `AccrualDividend` operation or a real withdrawal. Everything else, including internal debits and profit accruals, uses the notification precision. The balance after the change is not a payout amount, so it always uses `CurRoundDecimal`. I update the comments on both precision fields to say they now also govern the remaining balance and withdrawal sums respectively. I also extend the `AccountRecord` comment to say it appears in withdrawal notifications.

The balance after the change becomes a public, read-only `ValueAfter`, defined as `Value + Delta`. I mark it `[NotMapped]` and `[JsonIgnore]` like `Delta` and `Description`. That keeps it out of the database mapping and the serialized shape, so nothing stored or sent over the wire changes. It is public because it is useful on its own. A caller that wants the raw after-value should not have to parse it out of a notification string.

For formatting I considered reusing `Currency` and letting some currency helper print the amount. That would make the notification depend on code whose behaviour I would still have to check, and `Currency` is null whenever `CurrencyID` is null. Instead I write two small private static helpers next to the new method. `RoundAmount` calls `decimal.Round` with `MidpointRounding.AwayFromZero`, which matches how people expect money to round, as opposed to banker's rounding. `FormatAmount` prints the rounded value with `"F" + decimals` and `CultureInfo.InvariantCulture`. The separator is then always a dot, whatever culture the server runs under, and trailing zeros are kept to the stated precision. This needs `using System.Globalization`.

There are a few edge cases in rounding. `decimal.Round` throws for more than 28 places, and the precision fields are bytes. I clamp the places to 28 instead of letting a misconfigured currency break notifications. A small negative amount such as -0.001 at two places rounds to a negative zero. I normalise any rounded zero to `decimal.Zero` so it never prints with a sign. The sign rule for the change is applied after rounding, not before. A positive change gets a leading "+", a negative one already carries its "-", and a change that rounds to zero prints bare. So a dividend of 0.004 at two places shows "0.00", not "+0.00".

The currency suffix is a space and `CurSmallName` when the name is present, and nothing otherwise. The text then stays well-formed even for a line without a currency. `GetHistoryLine` would throw on such a line, but the notification has no reason to.

The shape of the text is the full description, a colon, and the signed change with the suffix. For a real withdrawal with a non-empty `AccountRecord` comes ", счёт " and the record. Then ". Баланс: " and the after-value with the suffix. Internal debits and profit accruals never get the account part, since their `TaskExtras` already say what they are.

Take a withdrawal with `Value` 20, `WithdrawSum` 5.55, `CurPayRoundDecimal` 1, `CurRoundDecimal` 2, `CurSmallName` "USD" and `AccountRecord` "R-1", with no transfer amount. `Delta` is -5.55, as the existing tests pin for the analogous case of a zero transfer with a withdrawal of 5, which gives -5. Today the only output is a history line with description "Операция вывода" and delta -5.55. Under the new code `GetNotificationText()` returns "Операция вывода: -5.6 USD, счёт R-1. Баланс: 14.45 USD". The change rounds at payout precision away from zero, and the balance 14.45 is shown at notification precision.

The second example is an internal debit with `TaskExtras` "Списание", `WithdrawSum` 3, `Value` 10 and both precisions 2. It yields "Списание: -3.00 USD. Баланс: 7.00 USD". There is no account part even if `AccountRecord` happens to be set, and the notification precision is used.

Nothing existing changes for callers. The test that builds a transfer line and calls `GetHistoryLine` still gets the same description with the transfer ID. `LogView`, the `Delta` rules and the description texts for every operation type are untouched. All new members are computed, so object initialisers like the ones the tests use keep compiling.

Tests should pin several cases. The two examples above. A transfer notification that includes the transfer ID. A dividend that rounds to zero printing "0.00" without a plus. A tiny negative change printing without a minus. A line with no `CurSmallName` producing no trailing space before the period. `ValueAfter` equalling `Value + Delta` for a transfer, a withdrawal and a zero case. A withdrawal with a null `TaskType` still counting as a withdrawal and showing the account.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using templates;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -89,7 +90,7 @@
         public string SetName { get; set; }
 
         /// <summary>
-        /// Запись учётной записи
+        /// Запись учётной записи, на которую идёт вывод; показывается в уведомлении о выводе
         /// </summary>
         public string AccountRecord { get; set; }
 
@@ -124,12 +125,12 @@
         public string CurSmallName { get; set; }
 
         /// <summary>
-        /// Знаков после запятой для обычного отображения при уведомлениях
+        /// Знаков после запятой для обычного отображения при уведомлениях, в том числе остатка баланса
         /// </summary>
         public byte CurRoundDecimal { get; set; }
 
         /// <summary>
-        /// Знаков после запятой для отображения суммы выплат
+        /// Знаков после запятой для отображения суммы выплат и выводов
         /// </summary>
         public byte CurPayRoundDecimal { get; set; }
 
@@ -162,7 +163,7 @@
                     case ObjectLinkTypes.TransferTask:
                         // Internal debits and profit accruals show their task extras instead of
                         // the generic withdrawal text.
-                        if (TaskType == TransferTaskTypes.InternalDebit || TaskType == TransferTaskTypes.ProfitAccrual)
+                        if (!IsWithdrawal)
                             return TaskExtras;
                         return "Операция вывода";
 
@@ -187,6 +188,32 @@
         }
 
         /// <summary>
+        /// Описание в том виде, в каком его видит клиент: для платежей с номером перевода
+        /// </summary>
+        private string FullDescription
+        {
+            get
+            {
+                // Payment lines carry the transfer ID after their text, for example "Платеж 12345".
+                if (OperationType == ObjectLinkTypes.Transfer)
+                    return Description + " " + TransferID;
+                return Description;
+            }
+        }
+
+        /// <summary>
+        /// Настоящий вывод средств, а не внутреннее списание или начисление прибыли
+        /// </summary>
+        private bool IsWithdrawal => OperationType == ObjectLinkTypes.TransferTask
+            && TaskType != TransferTaskTypes.InternalDebit
+            && TaskType != TransferTaskTypes.ProfitAccrual;
+
+        /// <summary>
+        /// Сумма записи относится к выплатам и показывается с точностью выплат
+        /// </summary>
+        private bool IsPayout => OperationType == ObjectLinkTypes.AccrualDividend || IsWithdrawal;
+
+        /// <summary>
         /// Валюта
         /// </summary>
         [NotMapped]
@@ -236,19 +263,61 @@
                 Stamp = Stamp.ToUniversalTime(),
                 Value = Value,
                 Delta = Delta,
-                Description = Description,
+                Description = FullDescription,
                 ClientID = ClientID,
                 Currency = new CurrencyView(Currency),
                 ExchangeID = Exchange.BaseToClientID(ExchangeID),
             };
 
-            // Payment lines carry the transfer ID after their text, for example "Платеж 12345".
-            if (OperationType == ObjectLinkTypes.Transfer)
-            {
-                line.Description += " " + TransferID;
-            }
-
             return line;
+        }
+
+        /// <summary>
+        /// Builds the client notification text for this line: the description, the signed change
+        /// and the balance after it, amounts rounded to the currency's display precision.
+        /// </summary>
+        public string GetNotificationText()
+        {
+            // Payouts and withdrawals use the payout precision, everything else the notification
+            // precision; the balance itself is always shown with the notification precision.
+            var deltaDecimals = IsPayout ? CurPayRoundDecimal : CurRoundDecimal;
+            var text = FullDescription + ": " + FormatSigned(Delta, deltaDecimals) + CurrencySuffix;
+
+            // Withdrawals name the account the money goes to, when it is known.
+            if (IsWithdrawal && !string.IsNullOrEmpty(AccountRecord))
+                text += ", счёт " + AccountRecord;
+
+            return text + ". Баланс: " + FormatAmount(ValueAfter, CurRoundDecimal) + CurrencySuffix;
+        }
+
+        /// <summary>
+        /// Сокращённое имя валюты с пробелом перед ним или пустая строка, если имя не задано
+        /// </summary>
+        private string CurrencySuffix => string.IsNullOrEmpty(CurSmallName) ? "" : " " + CurSmallName;
+
+        /// <summary>
+        /// Округляет сумму до заданного числа знаков, половину — от нуля
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, byte decimals)
+        {
+            var rounded = decimal.Round(amount, Math.Min((int)decimals, 28), MidpointRounding.AwayFromZero);
+            // A small negative amount rounds to a negative zero; it is shown as plain zero.
+            return rounded == decimal.Zero ? decimal.Zero : rounded;
+        }
+
+        /// <summary>
+        /// Сумма с заданным числом знаков и точкой в качестве разделителя независимо от культуры
+        /// </summary>
+        private static string FormatAmount(decimal amount, byte decimals) =>
+            RoundAmount(amount, decimals).ToString("F" + decimals, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Сумма со знаком: положительная с плюсом, отрицательная с минусом, ноль без знака
+        /// </summary>
+        private static string FormatSigned(decimal amount, byte decimals)
+        {
+            var text = FormatAmount(amount, decimals);
+            return RoundAmount(amount, decimals) > 0 ? "+" + text : text;
         }
 
         [NotMapped]
@@ -270,5 +339,12 @@
             }
         }
 
+        /// <summary>
+        /// Значение после изменения: значение до изменения плюс изменение этой строки
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal ValueAfter => Value + Delta;
+
     }
 }
